When a tree kind has fewer sprites than a caller asks for, GetTreeSprites hands back a short list: with two sprites and a request that means four, only two come back, and the remaining trees get nothing. Kinds with little artwork therefore cannot fill a larger group. We want a per-controller inspector setting that lets sprites be reused once every sprite of the kind has been handed out, so the full number is returned. Reuse should not place the same sprite twice in a row where the set allows otherwise. The setting is off by default, and existing scenes behave as today.

GetTreeSprites draws from a working copy, _treesTemp, in a loop that runs num + 1 times. Each draw puts the sprite in _returnedTrees and removes it from the copy. Once the copy is empty, the Count check makes the remaining passes do nothing, so the result is as long as the smaller of num + 1 and the size of the set. The comment above the loop says as much: a set of two with num 3 gives only two sprites.

That is a sensible rule when variety matters most, but it ties the size of a tree group to the amount of artwork. TreeHolder passes Trees.Count, so it probably expects a sprite for each of its trees, and a thin kind would leave some of them without one. How it handles a short list still has to be checked, but the controller is the right place to offer an alternative, because it owns the sets and the rule against repeats.

I make this a serialized bool, _repeatWhenExhausted, beside the other inspector fields. A second parameter on GetTreeSprites would also work, but whether repeats are acceptable depends on how much artwork the controller has been given, not on which holder is asking. A field also leaves the method signature alone, so the call in TreeHolder compiles as it stands. Its default is false, so a scene that was saved without it keeps the short list.

For the reuse itself, I could draw from the full set at random once it runs out, but that could give one sprite several times while another is ignored. Putting the whole set back and continuing without replacement is fairer: each sprite appears once per round before any comes up again. That needs an untouched copy, since _treesTemp is consumed, so I take kindSprites from it just before the loop. The refill happens at the start of a pass that finds the working list empty, which means no refill is done after the last draw.

The seam between two rounds needs care. The sprite that ends one round could also open the next, and two identical trees would stand side by side. I remember the last draw in previousTree, and the first draw after a refill goes through a small helper that chooses evenly among the sprites that differ from it. Stepping to the next index on a clash would be shorter, but it would favour whichever sprite follows the repeated one. The helper only narrows that one choice; the skipped sprite stays in the working list and is still available later in the round.

Take a set of A and B with num 3. Today a call may draw B, then A, and the last two passes add nothing, so two sprites are added. With the setting on, the third pass restores A and B, excludes A because it was just drawn, picks B, and the fourth pass takes A: B, A, B, A. With five sprites and num 3, four draws never empty the set, so no refill occurs and the setting makes no difference.

Two edges matter. A set with one sprite leaves no differing candidate, so the helper falls back to the full list and the sprite follows itself; num 3 then gives four copies, which is the only way to reach the count. If the working list is empty from the start, kindSprites is empty too, the refill adds nothing, and the Count check still skips the draw, so nothing is added and nothing throws. With the setting off, no refill happens and every draw uses the same Random.Range call as before.

The comments that promise no repeats have to be qualified, both at the top and beside the draw. A test should start each case with an empty _returnedTrees, since the shared list keeps its items until it is cleared. It should pin two sprites for the two-sprite set with the setting off, four with it on, no equal neighbours over many seeds, both sprites used equally often, and the single-sprite and empty sets. The neighbour guarantee holds within one call only, because previousTree starts as null each time.

@@ -1,8 +1,10 @@
 /*
- * Keeps one sprite set per tree kind and hands out random, non-repeating sprites for the current
- * phase. PhaseTree uses GameController's Phase as an index into _phaseTree to get the kind's name.
+ * Keeps one sprite set per tree kind and hands out random sprites for the current phase.
+ * PhaseTree uses GameController's Phase as an index into _phaseTree to get the kind's name.
  * GetTreeSprites copies the matching set and draws from it without replacement into the shared
- * _returnedTrees list, which callers such as TreeHolder clear after use. Instance is set in Awake.
+ * _returnedTrees list, which callers such as TreeHolder clear after use. Sprites do not repeat
+ * within a call unless _repeatWhenExhausted is on, which puts a used-up set back to draw from
+ * again. Instance is set in Awake.
  */
 using Assets.Scripts.Extentions;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     [SerializeField] private List<Sprite> _tempTrees;
     [SerializeField] private List<Sprite> _returnedTrees;
     [SerializeField] private List<string> _phaseTree;
+    [Tooltip("Reuse a kind's sprites once all of them have been handed out in a call.")]
+    [SerializeField] private bool _repeatWhenExhausted = false;
 
     public string PhaseTree
     {
@@ -65,22 +69,46 @@
                 _treesTemp.Add(_cypress[i]);
             }
         }
-        // The loop runs num + 1 times and stops adding once the set runs out: with num 3 and a set
-        // of 5 sprites, 4 are returned; with a set of 2, only 2.
+        // Drawing empties _treesTemp, so the full set is kept aside for refilling it.
+        List<Sprite> kindSprites = new List<Sprite>(_treesTemp);
+        Sprite previousTree = null;
+        // The loop runs num + 1 times and, by default, stops adding once the set runs out: with
+        // num 3 and a set of 5 sprites, 4 are added; with a set of 2, only 2. With
+        // _repeatWhenExhausted on, the set of 2 is refilled and 4 are added.
         for (int i = 0; i <= num; i++)
         {
+            bool isRefilled = _repeatWhenExhausted && _treesTemp.Count == 0;
+            if (isRefilled)
+            {
+                _treesTemp.AddRange(kindSprites);
+            }
             if (_treesTemp.Count > 0)
             {
                 // Integer Random.Range excludes the maximum, so any remaining index can be picked;
-                // removing the picked sprite afterwards keeps it from repeating.
-                Sprite Tree = _treesTemp[Random.Range(0, _treesTemp.Count)];
+                // removing the picked sprite afterwards keeps it from repeating before a refill.
+                Sprite Tree = isRefilled
+                    ? PickAfterRefill(_treesTemp, previousTree)
+                    : _treesTemp[Random.Range(0, _treesTemp.Count)];
                 _returnedTrees.Add(Tree);
 
                 _treesTemp.Remove(Tree);
+                previousTree = Tree;
             }
         }
 
         // The field itself is returned and keeps its items until the caller clears it.
         return _returnedTrees;
     }
+
+    // Picks the first sprite after a refill, avoiding the one that was drawn just before it.
+    private Sprite PickAfterRefill(List<Sprite> sprites, Sprite previous)
+    {
+        List<Sprite> candidates = sprites.FindAll(sprite => sprite != previous);
+        // A set with a single sprite leaves no other choice, so that sprite follows itself.
+        if (candidates.Count == 0)
+        {
+            candidates = sprites;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
 }
